The player already counts kills that land within a short window of each other, but nothing ever uses that count. Killing several enemies in quick succession plays exactly like killing them one at a time. A streak should feel rewarding.

From the second kill in a window on, the player should get an on-screen callout naming the streak, plus bonus radiance and bonus experience that grow with the streak up to a designer-tunable cap. The window length and bonus sizes should be adjustable in the inspector. The best streak reached should be readable by other code.

A streak should not survive the player being disabled.

Today the player subscribes `MultiDeath` to `Enemy.OnDeath`. Each call increments `multiKillCount`, stops any running `multiKillTimer` and starts a fresh `MultiKillTimer` coroutine. That coroutine waits `timeForMultiKill` seconds and then sets the count back to zero. The bookkeeping is correct, but it ends there. No code reads `multiKillCount`, so the streak window has no effect on play. That is the gap I want to close: make a streak pay off, and keep the existing timing rule where each kill restarts the window.

I put the reward directly in `MultiDeath`, right after the increment. This is the only moment the class knows a new kill has joined an existing streak, and the player already owns every channel the reward needs. `GainRadiance` clamps to `maxRadiance` and updates the bar through the `Radiance` property. `GainXp` handles multi-level crossings and the berserk unlock. `UIManager.instance.ChangeNotifyText` is already used for the berserk notice. Routing bonuses through these methods means I don't duplicate clamping, level-up or bar logic.

One alternative is to reward the streak when the window closes, inside `MultiKillTimer`, paying once for the whole streak. That delays feedback by `timeForMultiKill` seconds after the last kill. It also means a player who dies or is disabled mid-streak gets nothing. Rewarding each kill as it extends the streak gives immediate feedback, and because the callout updates per kill the player sees the streak climbing. Another option is to fire an event and let some other component decide the reward. Nothing else in the program listens for streaks yet, though, and the radiance and xp it grants are this class's state, so the reward lives here.

The reward scales with a tier of `Mathf.Min(count, cap) - 1`, where the cap is a new serialized `multiKillTierCap` defaulting to 5. I force the cap to at least 2. If a designer sets it to 0 or 1, the tier could otherwise drop to zero or go negative, and a negative amount passed to `GainRadiance` would lower radiance through `Mathf.Min(Radiance + amount, maxRadiance)`. Since `MultiDeath` only calls the reward at a count of 2 or more, the tier is always at least 1.

With the defaults of `multiKillRadianceBonus` 5 and `multiKillXpBonus` 10, a double kill gives tier 1, which is 5 radiance and 10 xp. A triple gives tier 2, which is 10 and 20. The fifth kill gives tier 4, which is 20 and 40. A sixth or later kill stays at tier 4, so a long chain cannot snowball without bound.

A concrete run under the current lines: three enemies die within two seconds, and `multiKillCount` goes 1, 2, 3. Two seconds later it returns to 0. Radiance and xp change only through whatever the enemies themselves grant via `OnDeathExp` and `AddRadiance`.

The same run under the new lines: the first kill only records the count. The second shows "Double Kill" and grants 5 radiance and 10 xp. The third shows "Triple Kill" and grants 10 radiance and 20 xp. The streak therefore adds 15 radiance and 30 xp on top of the normal drops, and then the count resets as before.

The callout names come from a small switch. Two, three and four give "Double Kill", "Triple Kill" and "Quad Kill". Anything higher gives "Rampage x" followed by the count, so a long chain still shows its length. The name uses the real count rather than the capped tier, so the text keeps climbing even after the reward stops growing.

Order inside the reward matters slightly. I call `ChangeNotifyText` before `GainRadiance` and `GainXp`. If the bonus xp pushes the player to level 10, the one-time "Berserk State Unlocked" notice from `GainXp` is written last and wins. That one-off unlock is the more important message to show. The bonus xp also goes through the same `while` loop as normal xp, so a bonus that crosses a threshold levels up correctly and grows `xpNeededForNextLevel` by 1.75 as usual.

There is a lifecycle weakness worth fixing alongside the feature. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the player is disabled mid-window, `MultiKillTimer` never reaches its reset line. When the object is enabled again, the next kill would continue the old count and pay an immediate streak bonus for a kill made much later. In `OnDisable` I now clear `multiKillTimer` and zero `multiKillCount`. I don't call `StopCoroutine` there because the coroutine is already dead at that point. I also null `multiKillTimer` at the end of `MultiKillTimer`, so the field doesn't keep a finished handle. The `StopCoroutine` guard in `MultiDeath` stays as it is.

For tuning, `timeForMultiKill` becomes a `[SerializeField]` field while keeping its initializer of 2. It was never serialized before, so existing scenes and prefabs have no stored value and pick up the same 2 seconds. Behaviour is unchanged until someone adjusts it. The two bonus sizes and the cap are serialized next to it with the defaults above.

I also track `bestMultiKill`, the highest count reached, and expose it through a read-only `BestMultiKill` property placed beside `EssenceHeld` in the same getter style. This is what an end-of-run summary or achievement would read. It is updated before the reward, so it already reflects the current kill. It is deliberately not cleared in `OnDisable`, because it is a record, not live state.

Caller-facing behaviour elsewhere stays put. `GainXp`, `GainRadiance`, `ConsumeRadiance`, `TakeDamage` and `TryCreateOvershield` keep their signatures and logic. Code that calls these directly, without enemy deaths, sees the same results as before, since the new bonuses only flow from `MultiDeath` through the `Enemy.OnDeath` subscription. The movement script keeps reading `Radiance` and `EssenceHeld` exactly as now. Streak radiance simply makes thresholds like 25 or 100 reachable a little sooner.

A test should pin down several things. Two deaths raised inside the window grant exactly `multiKillRadianceBonus` radiance and `multiKillXpBonus` xp. A single death grants no bonus. Deaths past the cap pay the capped amount. `BestMultiKill` reports the peak count after the window has reset. Disabling and re-enabling the player mid-streak makes the next kill count as 1 with no bonus. Radiance bonuses should still respect `maxRadiance`, which `GainRadiance` already enforces.

@@ -6,7 +6,11 @@
 
 public class Player : Entity
 {
-    private float timeForMultiKill = 2;
+    [SerializeField] private float timeForMultiKill = 2;
+    // Streak rewards scale with (kills in the window - 1), up to multiKillTierCap kills.
+    [SerializeField] private float multiKillRadianceBonus = 5;
+    [SerializeField] private float multiKillXpBonus = 10;
+    [SerializeField] private int multiKillTierCap = 5;
     private Controls controls;
     private float radiance;
     [SerializeField] private float maxRadiance;
@@ -15,6 +19,7 @@
     [SerializeField] private float healthRegen;
     private float essenceHeld;
     private int multiKillCount;
+    private int bestMultiKill;
     private Coroutine multiKillTimer;
 
     private bool lvl10;
@@ -35,6 +40,10 @@
         AddRadiance.buildRadiance -= TriggerRadianceGain;
         Enemy.OnDeathExp -= GainXp;
         Enemy.OnDeath -= MultiDeath;
+        // Disabling the object stops its coroutines, so MultiKillTimer can never reset the count.
+        // Clear the streak here so it does not carry over when the player is enabled again.
+        multiKillTimer = null;
+        multiKillCount = 0;
         // controls is created in Awake, so it exists by the time OnDisable runs.
         controls.Player.Inventory.Disable();
         controls.Player.Pause.Disable();
@@ -160,6 +169,17 @@
         UIManager.instance.essenceText.text = Mathf.RoundToInt(essenceHeld).ToString();
     }
 
+    /// <summary>
+    /// The highest number of kills reached inside one multi-kill window.
+    /// </summary>
+    public int BestMultiKill
+    {
+        get
+        {
+            return bestMultiKill;
+        }
+    }
+
     public float EssenceHeld
     {
         get
@@ -236,11 +256,13 @@
 
     /// <summary>
     /// Each kill restarts the window. The count resets only after timeForMultiKill seconds pass
-    /// with no kill.
+    /// with no kill. From the second kill in a window on, every kill pays a streak reward.
     /// </summary>
     private void MultiDeath()
     {
         multiKillCount++;
+        if (multiKillCount > bestMultiKill) bestMultiKill = multiKillCount;
+        if (multiKillCount >= 2) RewardMultiKill(multiKillCount);
         if (multiKillTimer != null) StopCoroutine(multiKillTimer);
         multiKillTimer = StartCoroutine(MultiKillTimer());
     }
@@ -249,6 +271,7 @@
     {
         yield return new WaitForSeconds(timeForMultiKill);
         multiKillCount = 0;
+        multiKillTimer = null;
     }
     
     private void IncreaseXPNeeded()
@@ -257,6 +280,37 @@
     }
 
 
+    /// <summary>
+    /// The reward grows with the streak up to multiKillTierCap kills; kills past the cap pay the
+    /// capped amount. With the defaults a double kill gives 5 radiance and 10 xp, a triple 10
+    /// and 20, and the fifth kill and every one after it 20 and 40. The notice is set before
+    /// the xp is granted, so a berserk unlock from that xp still shows its own notice.
+    /// </summary>
+    private void RewardMultiKill(int count)
+    {
+        // A cap below 2 would give a zero or negative tier, which would drain radiance.
+        int cap = Mathf.Max(multiKillTierCap, 2);
+        int tier = Mathf.Min(count, cap) - 1;
+        UIManager.instance.ChangeNotifyText(MultiKillName(count));
+        GainRadiance(multiKillRadianceBonus * tier);
+        GainXp(multiKillXpBonus * tier);
+    }
+
+    private string MultiKillName(int count)
+    {
+        switch (count)
+        {
+            case 2:
+                return "Double Kill";
+            case 3:
+                return "Triple Kill";
+            case 4:
+                return "Quad Kill";
+            default:
+                return "Rampage x" + count;
+        }
+    }
+
     public override void TryCreateOvershield(float shieldAmount)
     {
         base.TryCreateOvershield(shieldAmount);
